The end of a loot transfer works out its success and error text through three separate outcomes, with fallback messages that can never be sent. Make the outcome follow simply from what was looted and why it stopped, with every response unchanged, so the rules are easy to trust.

When a grant fails, the loop stores result.Error ?? "Cargo full." in lastError and breaks. That value is never null, yet the code after the loop treats it as if it might be. The branch for nothing looted falls back to "Cargo full." a second time, and the partial branch falls back to "Some items did not fit in cargo.". A reader naturally concludes that players can receive that last message, when a short transfer always carries the text chosen at the failed grant.

Since a failed grant is what makes a transfer stop short, lastError already separates the complete case from the others, and comparing looted.Count with toTransfer.Count repeats the same question. I can set Success from looted.Count > 0 and Error from lastError ?? string.Empty. Moving the branches into a helper would only relocate the dead fallbacks. I prefer to keep the default text in one place, at the failed grant, with a comment there stating what the later code relies on.

Take three stacks where the second grant fails with a null Error. Today one stack is looted, one is less than three, and the response is Success true with "Cargo full."; the new lines give the same. If the first grant fails with a null Error, both versions give Success false and "Cargo full.". If all three go through, both give Success true and an empty string. An empty but non-null result.Error also passes through unchanged, because ?? only replaces null.

Two things need care. Today the nothing-looted path returns before DestroyIfEmpty, so that call has to stay conditional on success; otherwise a refused grant could start offering a box for destruction. The equivalence also needs at least one stack selected and no other early exit from the loop, which is probably so but worth confirming first. Existing tests already await TryLootAsync for both refused and successful requests. A useful addition would pin Success and Error together for a complete, a partial and a fully refused transfer.

@@ -245,6 +245,8 @@
             // looted and the other two remain.
             if (!result.Success)
             {
+                // Never null from here on, so a null lastError after the loop means that every
+                // stack was granted.
                 lastError = result.Error ?? "Cargo full.";
                 break;
             }
@@ -259,22 +261,15 @@
         // The remaining snapshot leaves out stacks that have dropped to zero units.
         response.RemainingStacks = SnapshotContents(box);
 
-        if (looted.Count == 0)
-        {
-            response.Success = false;
-            response.Error = lastError ?? "Cargo full.";
-            return response;
-        }
-
-        response.Success = true;
-        // A partial transfer still reports success, but with error text. A complete one clears the
-        // error to an empty string.
-        if (looted.Count < toTransfer.Count)
-            response.Error = lastError ?? "Some items did not fit in cargo.";
-        else
-            response.Error = string.Empty;
-
-        DestroyIfEmpty(box);
+        // A partial transfer still reports success, but with the error of the grant that failed. A
+        // complete one clears the error to an empty string.
+        response.Success = looted.Count > 0;
+        response.Error = lastError ?? string.Empty;
+
+        // A transfer that moved nothing never offers the box for destruction.
+        if (response.Success)
+            DestroyIfEmpty(box);
+
         return response;
     }
 
